After regenerating several pages, a caller cannot ask which pages came back with errors. It has to walk every page result and inspect each error list, which may be null. We want a single page's result to say whether it has errors, and the combined result to give just the failing pages in order. Reporting then becomes simple and consistent. What is sent over the wire must stay the same.

Today a page's result exposes Errors as a nullable list of short and nothing that interprets it. The combined result collects page results through Results!.Add(result) and offers no question about them either. A consumer that wants to know whether anything went wrong has to loop over all page results, remember that Errors can be null, and check the count. The bulk update code already loops over Results and then over each page's Errors, so any further reporting would repeat that walk. HasSucceeded does not fill the gap: the page regeneration command creates its result with it set to true before adding pages, so it probably describes the command and not the individual pages.

The rule for what counts as a page with errors belongs next to Errors, so I put a HasErrors property there: true when the list is present and holds at least one entry. The combined result then gets GetPagesWithErrors, which relies on that property, so the rule exists once. I return the page results themselves and not just their names, because a caller who reports a failure also wants the error values and the swapped genies.

The wire format is the main constraint. Errors is marked as a DataMember, and the neighbouring members follow the same pattern. HasErrors is computed from Errors, so sending it would be redundant and would alter the contract; I leave the attribute off and say so in its remarks. I also make the collection-level query a method and not a property, which makes plain that it builds a new list on each call and is not part of the stored state.

Take three added pages whose Errors are a list with 12 and 40, an empty list, and null. Under the present code the consumer has to tell these apart alone, and a plain foreach over the third throws a NullReferenceException. With the new members, HasErrors gives true, false and false, and GetPagesWithErrors returns a list holding only the first page. If no page has errors, the list is empty and never null. The existing comment warns that deserialization can leave Results unset, so the method returns an empty list in that case as well. A null entry among the results would still throw, just as it does for a consumer reading its PageName today; I see no reason to hide that.

Nothing existing changes: AddResult still appends exactly as before, and both members are purely additive. Tests should pin down HasErrors for null, empty and non-empty lists, that GetPagesWithErrors keeps the order in which pages were added, and that changing the returned list leaves Results alone. A serialization test should also confirm that HasErrors does not appear in the output, since an attribute added there by habit would alter the contract unnoticed.

@@ -35,6 +35,20 @@
         /// </value>
         [DataMember]
         public IList<short>? Errors { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has errors.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one error for the page; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="Errors" />, so it is not part of the data contract.
+        /// </remarks>
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the swapped genies.
@@ -95,6 +109,31 @@
             // here, unless deserialization leaves it unset.
             Results!.Add(result);
         }
+
+        /// <summary>
+        /// Gets the results of the pages that have errors, in the order they were added.
+        /// </summary>
+        /// <returns>A new list, empty if no page has errors.</returns>
+        public IList<RegeneratePageResult> GetPagesWithErrors()
+        {
+            var pagesWithErrors = new List<RegeneratePageResult>();
+
+            // Deserialization may leave Results unset; there are no pages to report then.
+            if (Results == null)
+            {
+                return pagesWithErrors;
+            }
+
+            foreach (var pageResult in Results)
+            {
+                if (pageResult.HasErrors)
+                {
+                    pagesWithErrors.Add(pageResult);
+                }
+            }
+
+            return pagesWithErrors;
+        }
     }
 
     /// <summary>
